When a medicine is stocked in several rows under one name, the frequent-medicine suggestions keep whichever row the database returns first. That can be a sold-out or expired row, with its price and barcode, while a sellable one exists, and the choice can change between loads. Suggestions should show the row that ought to be sold next: in stock, not expired, closest to expiry. The choice must be repeatable, and suggestions should come back in the order the names were requested. A name with only sold-out or expired rows must still be returned.

ReadNamedAsync takes a list of medicine names, selects every row of dbo.MedicineTb1 whose MedName is in that list, and keeps at most one row per name. The keeping rule is simply "first one read": once a name is in rows, any later row with the same name is skipped. The query has no ORDER BY, so SQL Server is free to return rows in any order it likes, and "first" carries no meaning. The existing comments say both things openly: only the first row read is kept, and results come in the reader's order.

That matters because the fields copied into MedicineSearchItem differ between rows of one medicine. Barcode, MedQty, Sprice and ExpDate are all facts about a particular row, not about the name. If the kept row is an empty or expired one, the suggestion shows zero stock or a stale price although good stock sits in another row. The order usually looks stable, which makes the fault easy to miss, but a new index or a different plan can change it.

Take a request for "Ibuprofen" and then "Aspirin", with today being 10 June 2025. Suppose the table holds two "Ibuprofen" rows, one with quantity 0, price 50 and expiry 1 March 2025, and one with quantity 40, price 65 and expiry 1 December 2026, plus a single "Aspirin" row. Under the present lines, if the reader yields Aspirin, then the empty Ibuprofen row, then the full one, the result is Aspirin followed by Ibuprofen with quantity 0 and price 50. With another plan the same data gives quantity 40 and price 65.

What I want for that input is always Ibuprofen first, with quantity 40 and price 65, then Aspirin. The empty row fails the sellable test twice, on quantity and on date, so it sorts behind the other. The request named Ibuprofen first, so it leads the result no matter where the reader met it.

The rule for the preferred row is the usual one for dated stock: among rows that can be sold now, offer the one that expires soonest, so that older stock leaves the shelf first. If a second good row with quantity 10 and expiry 1 September 2025 joined the example, that one would be chosen over the December 2026 row. I treat a row whose expiry date is today as still sellable. Whether the sales side draws the line at the same day still has to be checked, and the condition lives in one constant so it is easy to align.

I do not want to filter unsellable rows out in the WHERE clause. Today a name with any exactly matching row produces a suggestion, and a caller may well want to show a sold-out medicine as sold out. So unsellable rows stay in the query and only rank lower. Among them the latest expiry comes first, which places a sold-out row that is still in date ahead of any expired row, and a recently expired one ahead of an ancient one.

The ranking could be done in C#, by reading every candidate and comparing it with the one held so far. I prefer the ORDER BY, because the loop already keeps the first row per name and only needs that first row to mean something. It also preserves a useful property of the loop: a row that loses is skipped right after its name is read. CompName, for instance, goes through GetString with no NULL handling, and comparing in code would mean touching columns of rows that are ignored today.

A ROW_NUMBER partitioned by name is the other obvious route, returning exactly one row per name from the server. The ordinal check speaks against it. The column collation may treat "IBUPROFEN" and "Ibuprofen" as equal, so a partition on MedName could give rank one to the differently cased row, the ordinal check would then drop it, and the requested name would vanish from the result. With one global ordering and the choice made per exact name in code, each spelling gets its own first row and that trap does not arise.

The ordering needs two CASE expressions over the same condition. The first splits sellable rows from the rest. The second yields ExpDate for sellable rows and NULL for all others, so ascending order applies only within the sellable group, and the plain ExpDate DESC that follows settles the rest. A NULL quantity or expiry makes the condition unknown, which falls to the ELSE branch, so such a row can never beat one that is really sellable.

Repeatability needs tie-breaks as well, since two deliveries can share an expiry date. Barcode, Sprice, CompName and MedQty finish the ordering. Together with ExpDate those are all the selected columns other than the name itself, so rows that still tie look the same to the caller, apart from text the collation considers equal. I add no key column to the query, because I would only be guessing at what one is called.

The current date goes in as a parameter from DateTime.Today rather than being computed by the server. Expiry is a question about the pharmacy's own calendar day, and the machine running the program is the better witness if the server is set to another time zone. The parameter is of type Date, so there is no time part to exclude stock on its last day, and one value serves both CASE expressions.

Request order cannot come sensibly from the same ORDER BY, which is already busy choosing rows, so I settle it afterwards. The chosen rows go into a dictionary keyed ordinally by name, and a small helper walks the requested names and picks them out. It walks distinct names, because a name requested twice gives one row today and should go on doing so. Names with no matching row are simply absent, as they are now. The consumer probably already imposes an order of its own, in which case this is harmless.

The edges around the query stay as they are. An empty request still returns an empty read-only list before any connection is made, the cancellation check after it is untouched, and the names still travel as parameters. The comments do need care: the ones describing the first row read and the reader's order would become false, so they have to state the new rule. The summaries should also say that an unsellable name is still returned, since that is a deliberate decision a later reader might otherwise take for an oversight.

Tests belong against a real SQL Server database, because the behaviour sits in the ordering. I would pin the two-row example in both insertion orders, the nearer of two sellable expiries, a row expiring today, a name with only a sold-out in-date row and an expired one, and a tie on expiry broken by barcode. Two more cases guard the code side: a differently cased row with better stock must not displace or remove the exact name, and a request with a repeated name must come back in request order with that name once.

@@ -1,6 +1,6 @@
 // Small read repositories for editors and print: journal editor choices (accounts, cost centres,
-// currencies), named medicine rows for frequent-medicine suggestions, and the invoice issuer
-// profile (dbo.PharmacyProfileTb, key MAIN).
+// currencies), the preferred stock row of each named medicine for frequent-medicine suggestions,
+// and the invoice issuer profile (dbo.PharmacyProfileTb, key MAIN).
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -61,10 +61,30 @@
 
     /// <summary>
     /// Loads stock rows for an exact set of medicine names, with at most one row per name, for
-    /// suggestion lists.
+    /// suggestion lists. When a name is stocked in several rows, the row offered is the one that
+    /// should be sold next: in stock, not expired, and closest to its expiry date.
     /// </summary>
     public sealed class SqlFrequentMedicineSuggestionRepository : IFrequentMedicineSuggestionRepository
     {
+        /// <summary>
+        /// SQL condition for a row that can be sold now. A row whose expiry date is today still
+        /// counts. A NULL quantity or expiry date makes the condition unknown, which CASE treats
+        /// as not sellable.
+        /// </summary>
+        private const string SellableRow = "MedQty > 0 AND ExpDate >= @Today";
+        /// <summary>
+        /// Puts the preferred row of every name ahead of its other rows. Sellable rows come before
+        /// the rest. Among sellable rows the earliest expiry is first; among the rest the latest
+        /// expiry is first, so a sold-out row still in date comes before an expired one. The last
+        /// four keys settle ties on the returned columns, so the same stock gives the same row on
+        /// every load.
+        /// </summary>
+        private const string PreferredRowFirst =
+            " ORDER BY CASE WHEN " + SellableRow + " THEN 0 ELSE 1 END" +
+            ", CASE WHEN " + SellableRow + " THEN ExpDate END" +
+            ", ExpDate DESC" +
+            ", Barcode, Sprice, CompName, MedQty DESC";
+
         private readonly Func<SqlConnection> connectionFactory;
         public SqlFrequentMedicineSuggestionRepository(Func<SqlConnection> connectionFactory) { this.connectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory)); }
 
@@ -72,14 +92,19 @@
         /// The service allows at most 20 names. Rows are kept only when the stored name equals a
         /// requested one ordinally, because the column collation may match names that differ in
         /// case, which the service would reject.
+        /// The result follows the order of the request, and a name requested twice appears once,
+        /// at its first position. A name whose rows are all sold out or expired is still returned,
+        /// with the best of those rows; whether to show it is for the caller to decide.
         /// </summary>
         public async Task<IReadOnlyList<MedicineSearchItem>> ReadNamedAsync(IReadOnlyList<string> canonicalNames, CancellationToken token)
         {
             if (canonicalNames == null) throw new ArgumentNullException(nameof(canonicalNames));
-            var rows = new List<MedicineSearchItem>();
             // An empty request returns at once without a connection; the query would otherwise
             // read "IN ()", which SQL Server rejects.
-            if (canonicalNames.Count == 0) return rows.AsReadOnly();
+            if (canonicalNames.Count == 0) return new List<MedicineSearchItem>().AsReadOnly();
+            // Holds the one row kept for each name. The keys compare ordinally, like the check
+            // against the requested names below.
+            var chosen = new Dictionary<string, MedicineSearchItem>(StringComparer.Ordinal);
             // Checked before the connection is created, so a pre-cancelled call costs no database
             // round trip.
             token.ThrowIfCancellationRequested();
@@ -90,23 +115,44 @@
                 // Each name becomes its own NVARCHAR(200) parameter and never text in the SQL; for
                 // two names the list reads "@Name0,@Name1".
                 for (int i = 0; i < canonicalNames.Count; i++) { names.Add("@Name" + i); command.Parameters.Add("@Name" + i, SqlDbType.NVarChar, 200).Value = canonicalNames[i]; }
-                command.CommandText = "SELECT MedName, ISNULL(Barcode, N'') AS Barcode, CompName, MedQty, Sprice, ExpDate FROM dbo.MedicineTb1 WHERE MedName IN (" + string.Join(",", names) + ");";
+                // The day comes from this machine's calendar, not the server's, and has no time
+                // part, so stock on its last day is not treated as expired.
+                command.Parameters.Add("@Today", SqlDbType.Date).Value = DateTime.Today;
+                command.CommandText = "SELECT MedName, ISNULL(Barcode, N'') AS Barcode, CompName, MedQty, Sprice, ExpDate FROM dbo.MedicineTb1 WHERE MedName IN (" + string.Join(",", names) + ")"
+                    + PreferredRowFirst + ";";
                 await connection.OpenAsync(token).ConfigureAwait(false);
                 using (var reader = await command.ExecuteReaderAsync(token).ConfigureAwait(false))
                     while (await reader.ReadAsync(token).ConfigureAwait(false))
                     {
                         string name = reader.GetString(0);
                         // Two kinds of row are skipped. One is a stored name that is not an exact
-                        // ordinal match, for example "PANADOL" returned for a requested "Panadol".
-                        // The other is a name already added, so when several rows share a name
-                        // only the first one read is kept.
-                        if (!canonicalNames.Contains(name, StringComparer.Ordinal) || rows.Any(r => r.MedName == name)) continue;
-                        // Results come in the reader's order, not the request's, since the query
-                        // has no ORDER BY; a requested name with no matching row is simply absent.
-                        rows.Add(new MedicineSearchItem { MedName = name, Barcode = reader.GetString(1), CompName = reader.GetString(2), MedQty = reader.GetInt32(3), Sprice = reader.GetInt32(4), ExpDate = reader.GetDateTime(5) });
+                        // ordinal match, for example "IBUPROFEN" returned for a requested
+                        // "Ibuprofen". The other is a name already chosen: the query puts the
+                        // preferred row of a name before its other rows, so the first one read is
+                        // the one to keep. The choice is made here and not in the query, because
+                        // the collation could let a differently cased name take the place of the
+                        // requested one.
+                        if (chosen.ContainsKey(name) || !canonicalNames.Contains(name, StringComparer.Ordinal)) continue;
+                        chosen.Add(name, new MedicineSearchItem { MedName = name, Barcode = reader.GetString(1), CompName = reader.GetString(2), MedQty = reader.GetInt32(3), Sprice = reader.GetInt32(4), ExpDate = reader.GetDateTime(5) });
                     }
             }
-            return rows.AsReadOnly();
+            return InRequestOrder(canonicalNames, chosen);
+        }
+
+        /// <summary>
+        /// Lists the chosen rows in the order their names were requested, since the query orders
+        /// rows by preference and not by name. A requested name with no matching row is simply
+        /// absent.
+        /// </summary>
+        private static IReadOnlyList<MedicineSearchItem> InRequestOrder(IReadOnlyList<string> canonicalNames, Dictionary<string, MedicineSearchItem> chosen)
+        {
+            var ordered = new List<MedicineSearchItem>(chosen.Count);
+            foreach (string name in canonicalNames.Distinct(StringComparer.Ordinal))
+            {
+                MedicineSearchItem item;
+                if (chosen.TryGetValue(name, out item)) ordered.Add(item);
+            }
+            return ordered.AsReadOnly();
         }
     }
 
